In the team modes the spotlight can shine on the wrong dancer. When the game reaches the point of waiting for the mission's scores, the leader is read from the team board once, at that moment. Team scores that arrive afterwards can change the leader, yet nothing in the wait moves the spotlight. If the board has no leader yet, the spotlight is not set at all.

Once that wait has begun, the spotlight should keep matching the board's leader as scores come in, without being set again while the leader is unchanged, and should stop moving when the game goes to its result.

The name WaitForRecvScore promises a wait, but the team override does not wait for anything. It calls UpdateTopSlot once and returns. The comment above it explains that the team board ranks on every team score by itself, so there is no single top to wait for. That is a fair reason not to wait for a complete set of scores, but it does not make the board final at the moment of the call. If the board re-ranks on every score, its answer can change right after we have read it.

UpdateTopSlot itself is sound for what it does. It returns when there is no board, asks GetWinnerSlot for the winners, and passes the first of them to the spotlight when the array is not empty and a SpotlightManager exists. The cause of the trouble is only when it runs. Some other code may call this public method again later, and that still has to be checked, but WaitForRecvScore should not depend on it.

Take a board that answers {2, 0} when WaitForRecvScore is called. The present lines give slot 2 to the spotlight. Then a score arrives and the board answers {5, 3}. Nothing started by the wait looks again, so slot 2 stays lit until somebody calls UpdateTopSlot. With an empty array at the time of the call it is worse in a different way: the length check fails, SetTopUserSlot is skipped, and a leader who appears a moment later is not picked up by this wait.

I want WaitForRecvScore to set the spotlight at once, as it does now, and then start a coroutine that compares the board's leader with the slot last lit. In the first example, slot 2 is lit and remembered; on the next frame after the board changes, 5 differs from 2, so slot 5 is lit and remembered. In the second, the remembered slot is still -1 if nothing has been lit before, so the first real leader is lit as soon as the board names one.

The obvious alternative is to hold back the single read until all scores are in. I see no signal for that on the team side: the flag that Quit waits on, m_isRecvResult, belongs to the final result, not to a mission. A fixed delay would only guess at the network. Having the board notify the manager would be tidy, but it means changing the board class too, while the manager already has everything it needs to ask. Polling is cheap enough here, although GetWinnerSlot probably builds an array on each call, and it should be confirmed that it has no side effects.

Calling UpdateTopSlot every frame would be shorter, but it would call SetTopUserSlot every frame as well, and that may restart a movement or an effect. So I separate reading the leader from lighting it. A direct call to UpdateTopSlot keeps lighting the slot unconditionally, as today, and also records it. Only the following coroutine skips an unchanged leader. The slot is recorded after the spotlight has really been set, so a missing SpotlightManager means another try on the next frame and not a leader silently lost.

Reading the leader returns a success flag with the slot in an out parameter, and does not use a special slot number for "none". The present code hands whatever stands first in the array to the spotlight, and I do not want a value to be swallowed because it happens to equal a marker. When the board has no winners, the following does nothing and the last lit dancer stays lit, which matches how an empty array is treated now.

The lifetime needs care. WaitForRecvScore is probably called once per mission, so each call stops the earlier coroutine before starting a new one, and two never run side by side. The following carries on between calls, because a score may be late. ReadyBubbleMode looks up the board afresh, so it should end any following and forget the remembered slot, which belonged to the previous board. Quit should stop it first, before opening the result, so that the stage does not shift while the final result is awaited.

BubbleManager_Bomb derives from this class and calls the base ReadyBubbleMode, so it gets the reset without any change of its own. Its override of GetWinner is about the winning team and plays no part in the spotlight. The new helpers are private, and no existing signature changes, so the scene controller that adds this component is unaffected.

A test should pin down the leader going from 2 to 5 after the wait has begun, with exactly one further SetTopUserSlot call, and several frames with an unchanged leader giving none. It should also cover an empty board that later names a leader, two waits in a row still producing a single call per change, and a leader change after Quit has begun leaving the spotlight alone. If several scores land over a few frames, the spotlight may move more than once, which is correct: it shows the board as it stands.

@@ -12,6 +12,12 @@
     protected ScoreManager_Classic_TS m_ScoreManager_TS = null;
 
     bool m_isRoundComplete = false;
+
+    const int NO_SLOT = -1;
+
+    /// <summary>The slot this manager last gave to the spotlight.</summary>
+    int m_LeadSlot = NO_SLOT;
+    IEnumerator m_FollowLead = null;
 
     protected override void Awake()
     {
@@ -60,16 +66,23 @@
         m_GameMode = (GAMEMODE)objs[3];
 
         SetLuckyCoin();
+        StopFollowLead();
+        m_LeadSlot = NO_SLOT;
         m_ScoreManager_TS = FindObjectOfType<ScoreManager_Classic_TS>();
         TestBackgroundTouchArea.Inst.SetTouchable(true);
     }
 
     /// <summary>
     /// The team board ranks on every team score by itself; there is no single top to wait for.
+    /// The spotlight is set for the board as it stands and then follows it, since team scores
+    /// can still come in after this call.
     /// </summary>
     public override void WaitForRecvScore()
     {
+        StopFollowLead();
         UpdateTopSlot();
+        m_FollowLead = FollowLeadSlot();
+        StartCoroutine(m_FollowLead);
     }
 
     /// <summary>
@@ -77,14 +90,60 @@
     /// </summary>
     public override void UpdateTopSlot()
     {
+        int slot;
+        if (TryGetLeadSlot(out slot))
+        {
+            SpotlightLeadSlot(slot);
+        }
+    }
+
+    bool TryGetLeadSlot(out int slot)
+    {
+        slot = NO_SLOT;
         if (m_ScoreManager_TS == null)
         {
-            return;
+            return false;
         }
         int[] winners = m_ScoreManager_TS.GetWinnerSlot();
-        if (winners.Length > 0 && SpotlightManager.Inst != null)
+        if (winners.Length == 0)
         {
-            SpotlightManager.Inst.SetTopUserSlot(winners[0]);
+            return false;
+        }
+        slot = winners[0];
+        return true;
+    }
+
+    void SpotlightLeadSlot(int slot)
+    {
+        if (SpotlightManager.Inst != null)
+        {
+            SpotlightManager.Inst.SetTopUserSlot(slot);
+            m_LeadSlot = slot;
+        }
+    }
+
+    /// <summary>
+    /// Moves the spotlight whenever the board names another leader than the one last lit.
+    /// </summary>
+    IEnumerator FollowLeadSlot()
+    {
+        while (true)
+        {
+            yield return null;
+            int slot;
+            if (TryGetLeadSlot(out slot) && slot != m_LeadSlot)
+            {
+                SpotlightLeadSlot(slot);
+            }
+        }
+    }
+
+    void StopFollowLead()
+    {
+        if (m_FollowLead != null)
+        {
+            StopCoroutine(m_FollowLead);
+            m_FollowLead = null;
         }
     }
 
@@ -95,6 +154,9 @@
 
     protected override IEnumerator Quit()
     {
+        // The stage stays as it is while the result is awaited.
+        StopFollowLead();
+
         GameResult gameResult = null;
         yield return StartCoroutine(OpenGameResult(() => m_ScoreManager_TS.m_isRecvResult, _result => gameResult = _result));
 
